The print window spells out the same rules several times. The conditions that decide whether Print may run are written once for enabling the button and again, negated, inside the print handler. The "shrink to printable area" test is repeated for preview, page rendering and the print paginator. The controls locked during a task are listed twice with only true or false differing.

If one copy is edited and its twin is not, the preview, the button and the actual print silently disagree. Each rule should be stated once and reused, and the window's behaviour and messages should not change.

Right now the window decides "may we print?" in two places. UpdatePrint sets print.IsEnabled from a chain: not working, dialog?.PrintQueue not null, printableDocument not null, previewKey equal to Key(), and either the clip checkbox hidden or ticked. PrintAsync repeats the same test as its logical negation: printableDocument null, or dialog?.PrintQueue null, or previewKey different from Key(), or the checkbox visible and not ticked. In that case it throws "Preview the current output and resolve any clipping first." The two expressions agree today. The second, though, is a hand-written De Morgan inversion of the first, and the comment above it says outright that it repeats the enable conditions. Any new requirement for printing, such as another acknowledgement box, has to be added to both, and inverted correctly in the second.

I can't just call UpdatePrint's expression from PrintAsync. PrintAsync runs inside RunAsync, which sets working to true before awaiting the action. The !working term would always fail there and nothing would ever print. So the shared piece has to be everything except the working flag. I'll make a parameterless ReadyToPrint method holding the queue, document, key and clipping checks. UpdatePrint becomes !working && ReadyToPrint(), and PrintAsync throws when !ReadyToPrint(). The order of evaluation inside UpdatePrint stays the same: !working is still checked first, so Key() is still not built while a task runs.

There is a compile-time wrinkle. After the inline null checks in PrintAsync, the compiler's flow analysis knows printableDocument and dialog are non-null. That is why the paginator constructor and dialog.PrintDocument / dialog.PrintQueue.FullName compile without nullable warnings. Moving the checks into a method loses that knowledge. I'll mark ReadyToPrint with MemberNotNullWhen(true, nameof(printableDocument), nameof(dialog)). Once it returns true, the compiler again treats both fields as non-null. That needs a using for System.Diagnostics.CodeAnalysis. It is the only new import, and the attribute is standard library.

The second repetition is the scaling choice. The expression scaling.SelectedIndex == 1 appears in three places. PreviewAsync uses it to compute placements for the clipping report. RenderAsync uses it to place the artwork in the preview bitmap. PrintAsync uses it to build the PdfPrintPaginator. These three must agree, or the preview shows one scale while the printer gets another. Nothing ties them together, and the index 1 only means "Shrink to printable area" because of the order of the ItemsSource array. I'll add a read-only ShrinkToFit property and use it in all three spots, so the meaning of index 1 is written once next to the other output rules.

I thought about also folding the repeated "take page size, call PrintPlacement.Calculate" pair from PreviewAsync and RenderAsync into one helper. I'm not doing that. The helper would have to declare the return type of Calculate, and this class only ever consumes that result through var and lambdas. The result exposes Clipped, Scale and Artwork, so it is probably a placement record, but I don't want to guess its type name. With ShrinkToFit shared, those two call sites already take every input from the same sources, which removes the part that could drift.

The third repetition is in RunAsync. It disables mode, quality, scaling, range, settings and preview with one long chained assignment, then enables the same six in the finally block with a copy that differs only in the literal. A new input added to the left panel would need to be added to both chains, and forgetting the finally copy leaves a control dead after the first task. I'll add SetInputsEnabled(bool), which loops over one Control array holding those six controls. RunAsync then reads working = true; SetInputsEnabled(false); UpdatePrint(); on entry and the mirror image in finally. The set and the order of controls are unchanged, and all of them derive from Control, so IsEnabled is available on the array element type.

In the constructor, the three combo boxes each get an identical SelectionChanged handler that calls Invalidate. I'll subscribe them in one loop over mode, quality and scaling. range keeps its own TextChanged handler, since it is a TextBox with a different event. The subscription still happens before the final line that sets mode.SelectedIndex = 1 when a layout exists. That switch still calls Invalidate exactly as before, and the Office-only ItemsSource swap still happens before any handler is attached.

Key() keeps reading scaling.SelectedIndex directly and is not switched to ShrinkToFit. If it were, the key segment would change from "0"/"1" to "False"/"True". That is harmless at runtime, because previewKey is only ever compared with a fresh Key(). But it would make the documented example "0/all/0/600/" wrong, and it doesn't remove any duplication. PreviewAsync's own check of dialog?.PrintQueue also stays. Its message, "Choose an installed printer first.", is specific to preview and is not a readiness rule.

Here is an example with the checks unchanged. Suppose the user previews with output 0, range "all", scaling 0, quality 600 and a chosen queue. previewKey becomes "0/all/0/600/" plus the queue name, and no page is clipped. Today UpdatePrint yields true, and PrintAsync's negated test yields false, so printing proceeds. With the shared method, ReadyToPrint() yields true, so the button enables and PrintAsync does not throw. If the user then selects "Shrink to printable area", the SelectionChanged loop calls Invalidate. That empties previewKey and nulls printableDocument, so ReadyToPrint() is false, the button disables, and a forced click would throw the same LayoutException text as today.

A second example is clipping. Suppose the preview finds two pages outside the printable area. acceptClip becomes visible and unchecked. Today both copies treat that as "not ready". With the shared method, the term acceptClip.Visibility != Visibility.Visible || acceptClip.IsChecked == true is false, so ReadyToPrint() is false. Ticking the box fires UpdatePrint through the Checked handler, ReadyToPrint() turns true, and Print enables, exactly as before. With ShrinkToFit true, PreviewAsync, RenderAsync and the paginator all pass true as the final argument, as the three separate comparisons did.

The comments need attention. The summary above UpdatePrint lists five conditions including "no running task". I'll move it to ReadyToPrint, reworded to list the four conditions it checks and to say that printing also needs no running task. The comment in PrintAsync that says it "repeats the enable conditions" becomes false once nothing is repeated. I'll reword it to say the shared conditions are checked again because state can change between enabling and the handler running. ShrinkToFit and SetInputsEnabled each get a short summary in the file's style. The licensing call in PrintAsync, its position before PrintDocument, and its tier choice are untouched.

A test should pin down that ReadyToPrint and the button agree in every combination of the four inputs. That means a missing queue, a missing document, a stale key, and a visible checkbox both ticked and unticked. It should also confirm that PrintAsync invoked through RunAsync, with working set, still prints when ReadyToPrint() is true. That guards against someone later folding !working into the shared method. A second check should show that after RunAsync completes, normally or by exception, all six inputs are enabled again. A third should show that the preview placement and the paginator receive the same shrink flag for both scaling choices.

The caller in the main window keeps constructing the window with the host, RequireJob(), the plan and AutoFixState(), then calls ShowDialog. The constructor signature and every non-private member are unchanged. Error texts, status messages and enablement rules are unchanged too, so nothing a caller or user sees differs. Only the place where each rule is written moves.

@@ -8,6 +8,7 @@
  * print.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -113,9 +114,8 @@
     settings.Click += (_, _) => ChooseDriver();
     preview.Click += async (_, _) => await RunAsync(PreviewAsync);
     print.Click += async (_, _) => await RunAsync(PrintAsync);
-    mode.SelectionChanged += (_, _) => Invalidate();
-    quality.SelectionChanged += (_, _) => Invalidate();
-    scaling.SelectionChanged += (_, _) => Invalidate();
+    // Any change of output, resolution or scaling drops the preview.
+    foreach (var choice in new[] { mode, quality, scaling }) choice.SelectionChanged += (_, _) => Invalidate();
     range.TextChanged += (_, _) => Invalidate();
     acceptClip.Checked += (_, _) => UpdatePrint();
     acceptClip.Unchecked += (_, _) => UpdatePrint();
@@ -142,18 +142,32 @@
   private string Key() => mode.SelectedIndex + "/" + range.Text + "/" + scaling.SelectedIndex + "/" + quality.SelectedItem + "/" + dialog?.PrintQueue?.FullName;
   private void Invalidate() { previewKey = ""; printableDocument = null; image.Source = null; acceptClip.IsChecked = false; UpdatePrint(); }
   /// <summary>
-  /// Print needs all of these: no running task, a chosen queue, a preview document, a preview made
-  /// with the current settings, and the box ticked when clipping was found.
-  /// </summary>
-  private void UpdatePrint() => print.IsEnabled = !working && dialog?.PrintQueue != null && printableDocument != null && previewKey == Key() && (acceptClip.Visibility != Visibility.Visible || acceptClip.IsChecked == true);
+  /// True when "Shrink to printable area" is chosen; preview, rendering and printing all place pages
+  /// with this one flag.
+  /// </summary>
+  private bool ShrinkToFit => scaling.SelectedIndex == 1;
+  /// <summary>
+  /// Print needs all of these: a chosen queue, a preview document, a preview made with the current
+  /// settings, and the box ticked when clipping was found. The button also needs no running task.
+  /// </summary>
+  [MemberNotNullWhen(true, nameof(printableDocument), nameof(dialog))]
+  private bool ReadyToPrint() => dialog?.PrintQueue != null && printableDocument != null && previewKey == Key() && (acceptClip.Visibility != Visibility.Visible || acceptClip.IsChecked == true);
+  private void UpdatePrint() => print.IsEnabled = !working && ReadyToPrint();
+  /// <summary>
+  /// Every control that changes the output or starts a task; RunAsync locks them all while work runs.
+  /// </summary>
+  private void SetInputsEnabled(bool enabled)
+  {
+    foreach (var input in new Control[] { mode, quality, scaling, range, settings, preview }) input.IsEnabled = enabled;
+  }
 
   private async Task RunAsync(Func<Task> action)
   {
     if (working || closing) return;
-    working = true; mode.IsEnabled = quality.IsEnabled = scaling.IsEnabled = range.IsEnabled = settings.IsEnabled = preview.IsEnabled = false; UpdatePrint();
+    working = true; SetInputsEnabled(false); UpdatePrint();
     try { await action(); }
     catch (Exception e) { status.Text = e.Message; }
-    finally { working = false; mode.IsEnabled = quality.IsEnabled = scaling.IsEnabled = range.IsEnabled = settings.IsEnabled = preview.IsEnabled = true; UpdatePrint(); }
+    finally { working = false; SetInputsEnabled(true); UpdatePrint(); }
   }
   private void RequireCurrent() { if (host.AutoFixState() != sourceState) throw new LayoutException("The working PDF or layout changed. Reopen Print for the current revision."); }
 
@@ -200,7 +214,7 @@
     // Parsed against the chosen document's page count, so the same text selects source pages or
     // sheet sides depending on mode.
     var pages = PageRange.Parse(range.Text, pdf.Pages.Count, false);
-    var placements = pages.Select(p => { var size = pdf.Pages[p].Size(); return PrintPlacement.Calculate(size.Width, size.Height, media, imageable, scaling.SelectedIndex == 1); }).ToArray();
+    var placements = pages.Select(p => { var size = pdf.Pages[p].Size(); return PrintPlacement.Calculate(size.Width, size.Height, media, imageable, ShrinkToFit); }).ToArray();
     var clipped = placements.Count(p => p.Clipped);
     acceptClip.Visibility = clipped > 0 ? Visibility.Visible : Visibility.Collapsed;
     // An empty selection makes Min throw here, and RunAsync reports that in the status line.
@@ -218,7 +232,7 @@
     if (printableDocument == null) return;
     int page = selected[navigator.Value - 1];
     var size = printableDocument.Pages[page].Size();
-    var placement = PrintPlacement.Calculate(size.Width, size.Height, media, imageable, scaling.SelectedIndex == 1);
+    var placement = PrintPlacement.Calculate(size.Width, size.Height, media, imageable, ShrinkToFit);
     // Preview always rasterises at 150 DPI; the quality choice applies only to printing.
     var bitmap = await MainWindow.PrintBitmapAsync(printableDocument, page, 150, placement.Scale);
     var visual = new DrawingVisual();
@@ -243,10 +257,10 @@
   private async Task PrintAsync()
   {
     RequireCurrent();
-    // Repeats the enable conditions because state can change between the button enabling and this
-    // handler running.
-    if (printableDocument == null || dialog?.PrintQueue == null || previewKey != Key() || (acceptClip.Visibility == Visibility.Visible && acceptClip.IsChecked != true)) throw new LayoutException("Preview the current output and resolve any clipping first.");
-    var paginator = new PdfPrintPaginator(printableDocument, selected, media, imageable, scaling.SelectedIndex == 1, (int)quality.SelectedItem!);
+    // Checks the shared enable conditions again because state can change between the button
+    // enabling and this handler running.
+    if (!ReadyToPrint()) throw new LayoutException("Preview the current output and resolve any clipping first.");
+    var paginator = new PdfPrintPaginator(printableDocument, selected, media, imageable, ShrinkToFit, (int)quality.SelectedItem!);
     // Yields at render priority so the status text paints before the blocking PrintDocument call.
     status.Text = "Submitting the selected pages to the Windows printer queue…"; await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Render);
     // Source pages need the Personal tier and imposed sheets the Professional tier; the check runs
